The track tiles' dimensions are stated many times over. The tile length is a named setting, but obstacles, the tutorial counter and the junction's far trigger sit at fixed distances that only suit a length of 40. The floor width is a bare number repeated through the tile builder and again in the collector cloud's reach. Changing either would quietly misplace colliders. Make the tile layout follow one stated length and width, and make the long tile builder readable by kind of tile. Today's tiles must come out exactly as they are, including part names, tags and order.

MakeTile takes a name and a block type and builds everything the game reads from a tile: nodes, floor, turn trigger, junction parts, side walls, obstacle and tutorial boxes. It does so as one run of conditions, several of which test the same type again in another form. To learn what a junction consists of, I have to read the condition for turns, then the one for junctions, then the one that excludes both.

The deeper trouble is the numbers. TileLength is a public constant of 40, and the floor of a straight does use it. The obstacle boxes, however, are put at z 20 outright, and the tutorial's Counter and the junction's ClearAddPath at z 30. Those are half and three quarters of 40, but nothing in the code says so.

The width is worse off, because it has no name at all. The value 20 appears as the floor's width, as the length of a turn tile, as the width of the turn trigger, the death boxes and the tutorial boxes, and as the length of KeepAddPath. The 10 at the corner is half of it. The collector cloud is 24 wide because, as its comment says, it reaches over the track's whole width, so it depends on the same number from a different method.

A concrete case shows the weakness. Suppose TileLength becomes 60. Under the present code an obstacle tile gets a floor 60 long centred at z 30, while DuckDeath stays at z 20 and Counter at z 30. With the layout derived from the length, DuckDeath goes to 30 and Counter to 45, so the obstacle is in the middle again and the counter is still past it.

Going the other way is nastier. With a length of 24, the junction's floor ends at z 24 and ClearAddPath still sits at z 30, beyond the tile it belongs to. A runner would meet it over the next tile, if at all. Derived from the length it lands at 18, on its own floor.

So I name the width once, as TileWidth, next to TileLength and TileLimit, and derive TileCorner as half of it. A turn tile is then plainly a square of that width: it is TileWidth long, its corner is TileCorner along, and its way out is TileCorner to the side. I leave TileLimit as its own value. The lane limit of 8 lies inside the floor's half width of 10, but that margin is a play decision and not something the width dictates.

For the structure I switch on the block type once and give each kind its own small method: turns, junctions, and straights as the default. The default matters. The side walls today go on every type that is neither a turn nor a junction, so listing only the straight types would drop the walls from any other type the enum may hold. Obstacle parts and tutorial parts stay as separate checks after the switch, because an obstacle tile is also a straight with walls, and the tutorial suffix cuts across types.

I considered a table of boxes per type instead. It would be compact for the plain boxes, but the nodes also need a rotation, the junction sets JunctionLeft on its BlockProperty, and the tutorial counter gets a component chosen by name. The table would need escape hatches for half its rows. Small methods calling the existing Box helper fit the way the rest is written.

The order in which children are made has to stay put, since a search that walks children or live objects may depend on it. On a junction that order is start_node, end_node, Floor, TurnTrigger, end_node1, KeepAddPath, ClearAddPath. On an obstacle the walls come before the death boxes and the counter comes last. The new methods are called in that order and make their parts in that order.

One small difference in sequence is harmless. The end_node first gets the straight position at the tile's length, and a turn then moves it aside after the floor exists. The node is already the second child by then and the tile is still being assembled, so only its final position counts. For LEFT that is (-10, 0, 10) with a yaw of -90 both before and after, and for RIGHT it is (10, 0, 10) with a yaw of 90.

The junction's side lane uses the same placement as a left turn, which today is written out a second time. Sharing it gives end_node1 the same (-10, 0, 10) and -90. The turn trigger is shared as well: centred halfway to the corner, at z 5, and 4 long, so it still covers z 3 to 7. Its comment explains that this spot is chosen so that a turn begun there ends on the next tile's floor at both speeds. Anyone who changes the width should check that again, because the distance the rig needs depends on speed and not on the tile, so I keep that explanation with the trigger.

Not every number should follow the constants. The gap's length of 6, the rock's width of 6, the box heights and the counter's height of 24 describe the obstacle or the jump, so they stay literal. The cloud's width becomes TileWidth plus 4, which is 24 as before; its depth of 20 is its own size along the track and only happens to equal the floor width, so I leave it alone.

The path to a tile's colliders is also written twice, once where the floor under a point is looked up and once where any part is fetched by name. It is the same kind of repeated layout knowledge, so I give it one constant, TileModel. The lookup keeps skipping tiles without a floor, and Part still goes straight to the collider. The tests already rely on TileLength, TileLimit, MakeTile, TileUnder and Part, and all of those keep their names, signatures and results.

All the derived values are exact in floating point: 20 halved, 40 halved, and 40 times 0.75 are whole numbers, so no collider shifts by a rounding error. A useful test would build one tile of each kind and pin its child names in order, with positions, box sizes, layers and tags. It would also be worth asserting that obstacle boxes and ClearAddPath lie within the floor's length, since that relation is what the layout now promises. The long comment on MakeTile shrinks to what is common to all tiles, and each kind's description moves to the method that builds it.

@@ -10,6 +10,12 @@
 {
 	public const float TileLength = 40f;
 	public const float TileLimit = 8f;
+	/// <summary>A tile's floor width; a turn tile is a square of it.</summary>
+	public const float TileWidth = 20f;
+	/// <summary>How far along its tile a corner is, and how far to the side the way out of it ends.</summary>
+	const float TileCorner = TileWidth / 2f;
+	/// <summary>The path from a tile's root to its nodes and colliders.</summary>
+	const string TileModel = "Mesh/Model/";
 
 	/// <summary>
 	/// "TheLevel", its children made in the order their Start must run: "GameManager" (TheGameBehaviour,
@@ -241,7 +247,7 @@
 	{
 		foreach (BlockProperty bp in UnityEngine.Object.FindObjectsOfType(typeof(BlockProperty)))
 		{
-			Transform f = bp.transform.Find("Mesh/Model/Floor");
+			Transform f = bp.transform.Find(TileModel + "Floor");
 			if (f == null) continue;
 			Bounds b = f.GetComponent<BoxCollider>().bounds;
 			if (Mathf.Abs(p.x - b.center.x) <= b.extents.x && Mathf.Abs(p.z - b.center.z) <= b.extents.z) return bp;
@@ -258,7 +264,7 @@
 	/// <summary>A collider of a tile by its Model child name ("Floor", "TurnTrigger", "SlowLeft", "FloorDeath" ...).</summary>
 	public static Collider Part(GameObject tile, string name)
 	{
-		return tile.transform.Find("Mesh/Model/" + name).GetComponent<Collider>();
+		return tile.transform.Find(TileModel + name).GetComponent<Collider>();
 	}
 
 	// ---------------------------------------------------------------- prefabs
@@ -282,7 +288,7 @@
 		GameObject barrier = Obj("CollectBarrier", null, false), cloud = Obj("collector_cloud", null, false);
 		foreach (GameObject go in new[] { barrier, cloud }) { go.layer = 2; go.AddComponent<BoxCollider>(); }
 		// The cloud, ahead of the runner and 1.7 to its right, reaches over the track's whole width.
-		cloud.GetComponent<BoxCollider>().size = new Vector3(24f, 10f, 20f);
+		cloud.GetComponent<BoxCollider>().size = new Vector3(TileWidth + 4f, 10f, 20f);
 		barrier.AddComponent<PowerUp_CollectBarrier_TriggerScript>().Barrier = Add<ParticleSystem>("BarrierParticles", barrier);
 		cloud.AddComponent<PowerUp_CloudBeam_CloudSphereTrigger>().ParticleRing = (GameObject)Resources.Load("Prefabs/PowerUps/PowerUpBeamCloud/catch_ring", typeof(GameObject));
 		Host.AddPrefab("Prefabs/PowerUps/CollectBarrier", barrier);
@@ -348,18 +354,10 @@
 	/// A tile as the game reads it: BlockProperty (BlockName the tile's name) on the root; Mesh/Model
 	/// holds start_node, end_node (end_node1 on a junction: its side lane, to the left) and the
 	/// colliders, so a floor collider's parent.parent.parent is the root; ItemSpawnPoints/1,4,7 under the root.
-	/// Straights run TileLength along +z; a LEFT/RIGHT tile ends 10 to that side facing that way.
-	/// Colliders (Model children): "Floor" (tag FloorBlock, box 20 x 1 x length, its top at 0); on LEFT/RIGHT/JUNCTION a
-	/// trigger "TurnTrigger" (layer 22, tag TurnLeft/TurnRight; a junction's is TurnLeft and it is
-	/// JunctionLeft) at z 3-7, ahead of the corner at 10: the rig eases round over a distance that grows
-	/// with speed, and a turn begun there ends on the next tile's floor at run and at boost speed;
-	/// a junction's "KeepAddPath" / "ClearAddPath" (layer 22, tags of those names);
-	/// on straights the side walls "SlowLeft"/"SlowRight" at the lane limits (tags WallLeft/WallRight); obstacle tiles
-	/// whose name holds "Gap" have "FloorDeath" (layer 15), others "DuckDeath" and "RockCollider".
-	/// The tutorial's tiles (named ..._Tutorial), layer 22: a turn tile's "TutorialBlock" at its start
-	/// (z 0-2, before the turn trigger; tag TutorialBlock: lets the turn through), an obstacle's "Counter"
-	/// past it, from the floor to over a jump's top (tag TutorialCounter, with the duck counter on a "Duck"
-	/// tile, else the jump counter).
+	/// Straights and junctions run TileLength along +z; a LEFT/RIGHT tile is a square of TileWidth, left at its side.
+	/// Colliders (Model children): "Floor" (tag FloorBlock, box TileWidth x 1 x length, its top at 0) and those of the
+	/// tile's kind: TurnParts, JunctionParts or StraightParts, with ObstacleParts on an obstacle tile and
+	/// TutorialParts on the tutorial's tiles (named ..._Tutorial).
 	/// The touch items, under the root: "LightBeam" on a Forest straight, "orb" and "flame" on a Ghost one.
 	/// Lane limits: LimitLeft -TileLimit, LimitRight TileLimit.
 	/// </summary>
@@ -373,52 +371,21 @@
 		bp.LimitRight = TileLimit;
 		GameObject model = Obj("Model", Obj("Mesh", root));
 		bool turn = type == BlockProperty.BlockType.LEFT || type == BlockProperty.BlockType.RIGHT;
-		float len = turn ? 20f : TileLength;
+		float len = turn ? TileWidth : TileLength;
 		Obj("start_node", model);
 		Transform end = Obj("end_node", model).transform;
-		if (turn)
-		{
-			float side = type == BlockProperty.BlockType.LEFT ? -1f : 1f;
-			end.localPosition = new Vector3(10f * side, 0f, 10f);
-			end.localRotation = Quaternion.Euler(new Vector3(0f, 90f * side, 0f));
-		}
-		else end.localPosition = new Vector3(0f, 0f, len);
-		Box(model, "Floor", new Vector3(0f, -0.5f, len / 2f), new Vector3(20f, 1f, len), 0, "FloorBlock");
-		if (turn || type == BlockProperty.BlockType.JUNCTION)
-			Box(model, "TurnTrigger", new Vector3(0f, 1f, 5f), new Vector3(20f, 4f, 4f), BlockProperty.LAYER_BLOCK_ACTION,
-				type == BlockProperty.BlockType.RIGHT ? "TurnRight" : "TurnLeft");
-		if (type == BlockProperty.BlockType.JUNCTION)
-		{
-			bp.JunctionLeft = true;
-			Transform end1 = Obj("end_node1", model).transform;
-			end1.localPosition = new Vector3(-10f, 0f, 10f);
-			end1.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
-			Box(model, "KeepAddPath", new Vector3(-10f, 1f, 10f), new Vector3(2f, 4f, 20f), BlockProperty.LAYER_BLOCK_ACTION, "KeepAddPath");
-			Box(model, "ClearAddPath", new Vector3(0f, 1f, 30f), new Vector3(20f, 4f, 2f), BlockProperty.LAYER_BLOCK_ACTION, "ClearAddPath");
-		}
-		if (!turn && type != BlockProperty.BlockType.JUNCTION)
-		{
-			Box(model, "SlowLeft", new Vector3(-TileLimit, 1f, len / 2f), new Vector3(1f, 4f, len), 0, "WallLeft");
-			Box(model, "SlowRight", new Vector3(TileLimit, 1f, len / 2f), new Vector3(1f, 4f, len), 0, "WallRight");
-		}
-		if (type == BlockProperty.BlockType.STRAIGHT_OBSTACLE)
-		{
-			if (name.Contains("Gap")) Box(model, "FloorDeath", new Vector3(0f, 0f, 20f), new Vector3(20f, 1f, 6f), BlockProperty.LAYER_DEATH_FALL, "Untagged");
-			else
-			{
-				Box(model, "DuckDeath", new Vector3(0f, 3f, 20f), new Vector3(20f, 2f, 2f), 0, "Untagged");
-				Box(model, "RockCollider", new Vector3(0f, 1f, 20f), new Vector3(6f, 2f, 2f), 0, "Untagged");
-			}
-		}
-		if (name.EndsWith("_Tutorial"))
-		{
-			bool obstacle = type == BlockProperty.BlockType.STRAIGHT_OBSTACLE;
-			// The counter reaches from the floor to over a jump's top (about 21 with the rig's jump), so a runner
-			// running through or jumping over the obstacle passes it.
-			GameObject t = Box(model, obstacle ? "Counter" : "TutorialBlock", new Vector3(0f, obstacle ? 11f : 1f, obstacle ? 30f : 1f),
-				new Vector3(20f, obstacle ? 24f : 4f, 2f), BlockProperty.LAYER_BLOCK_ACTION, obstacle ? "TutorialCounter" : "TutorialBlock");
-			if (obstacle) t.AddComponent(name.Contains("Duck") ? typeof(TutorialDuckCounter) : typeof(TutorialJumpCounter));
-		}
+		end.localPosition = new Vector3(0f, 0f, len);
+		Box(model, "Floor", new Vector3(0f, -0.5f, len / 2f), new Vector3(TileWidth, 1f, len), 0, "FloorBlock");
+		switch (type)
+		{
+			case BlockProperty.BlockType.LEFT: TurnParts(model, end, -1f); break;
+			case BlockProperty.BlockType.RIGHT: TurnParts(model, end, 1f); break;
+			case BlockProperty.BlockType.JUNCTION: JunctionParts(model, bp); break;
+			default: StraightParts(model); break;
+		}
+		bool obstacle = type == BlockProperty.BlockType.STRAIGHT_OBSTACLE;
+		if (obstacle) ObstacleParts(model, name);
+		if (name.EndsWith("_Tutorial")) TutorialParts(model, name, obstacle);
 		// The touch challenges' items on the straights (triggers on Ignore Raycast, 2): a light beam on the
 		// Forest's (MM_42), an orb and a flame on the Ghost's (MM_233, MM_234).
 		if (name.Contains("_Straight"))
@@ -431,6 +398,81 @@
 		GameObject spawns = Obj("ItemSpawnPoints", root);
 		foreach (int id in new[] { 1, 4, 7 }) Obj(id.ToString(), spawns).transform.localPosition = new Vector3(id - 4, 0f, len / 2f);
 		return root;
+	}
+
+	/// <summary>A LEFT/RIGHT tile's parts (side -1/1): its end_node moved to that side, and its turn trigger.</summary>
+	static void TurnParts(GameObject model, Transform end, float side)
+	{
+		SideEnd(end, side);
+		TurnTrigger(model, side < 0f ? "TurnLeft" : "TurnRight");
+	}
+
+	/// <summary>
+	/// A junction's parts: it is JunctionLeft, with a TurnLeft trigger and the side lane's end_node1 to the left;
+	/// "KeepAddPath" across the side lane and "ClearAddPath" further on ahead (layer 22, tags of those names).
+	/// </summary>
+	static void JunctionParts(GameObject model, BlockProperty bp)
+	{
+		TurnTrigger(model, "TurnLeft");
+		bp.JunctionLeft = true;
+		SideEnd(Obj("end_node1", model).transform, -1f);
+		Box(model, "KeepAddPath", new Vector3(-TileCorner, 1f, TileCorner), new Vector3(2f, 4f, TileWidth), BlockProperty.LAYER_BLOCK_ACTION, "KeepAddPath");
+		Box(model, "ClearAddPath", new Vector3(0f, 1f, TileLength * 0.75f), new Vector3(TileWidth, 4f, 2f), BlockProperty.LAYER_BLOCK_ACTION, "ClearAddPath");
+	}
+
+	/// <summary>A straight's side walls "SlowLeft"/"SlowRight" at the lane limits (tags WallLeft/WallRight).</summary>
+	static void StraightParts(GameObject model)
+	{
+		Box(model, "SlowLeft", new Vector3(-TileLimit, 1f, TileLength / 2f), new Vector3(1f, 4f, TileLength), 0, "WallLeft");
+		Box(model, "SlowRight", new Vector3(TileLimit, 1f, TileLength / 2f), new Vector3(1f, 4f, TileLength), 0, "WallRight");
+	}
+
+	/// <summary>The obstacle half way along: "FloorDeath" (layer 15) if the name holds "Gap", else "DuckDeath" and "RockCollider".</summary>
+	static void ObstacleParts(GameObject model, string name)
+	{
+		float z = TileLength / 2f;
+		if (name.Contains("Gap"))
+		{
+			Box(model, "FloorDeath", new Vector3(0f, 0f, z), new Vector3(TileWidth, 1f, 6f), BlockProperty.LAYER_DEATH_FALL, "Untagged");
+			return;
+		}
+		Box(model, "DuckDeath", new Vector3(0f, 3f, z), new Vector3(TileWidth, 2f, 2f), 0, "Untagged");
+		Box(model, "RockCollider", new Vector3(0f, 1f, z), new Vector3(6f, 2f, 2f), 0, "Untagged");
+	}
+
+	/// <summary>
+	/// A tutorial tile's part (layer 22): an obstacle's "Counter" past it (tag TutorialCounter, with the duck counter on
+	/// a "Duck" tile, else the jump counter); else "TutorialBlock" at the start (z 0-2, before the turn trigger; tag
+	/// TutorialBlock: lets the turn through).
+	/// </summary>
+	static void TutorialParts(GameObject model, string name, bool obstacle)
+	{
+		if (!obstacle)
+		{
+			Box(model, "TutorialBlock", new Vector3(0f, 1f, 1f), new Vector3(TileWidth, 4f, 2f), BlockProperty.LAYER_BLOCK_ACTION, "TutorialBlock");
+			return;
+		}
+		// The counter reaches from the floor to over a jump's top (about 21 with the rig's jump), so a runner
+		// running through or jumping over the obstacle passes it.
+		GameObject counter = Box(model, "Counter", new Vector3(0f, 11f, TileLength * 0.75f), new Vector3(TileWidth, 24f, 2f),
+			BlockProperty.LAYER_BLOCK_ACTION, "TutorialCounter");
+		counter.AddComponent(name.Contains("Duck") ? typeof(TutorialDuckCounter) : typeof(TutorialJumpCounter));
+	}
+
+	/// <summary>Puts an end node where the way out of the corner leaves the tile to a side (-1 left, 1 right), facing that way.</summary>
+	static void SideEnd(Transform node, float side)
+	{
+		node.localPosition = new Vector3(TileCorner * side, 0f, TileCorner);
+		node.localRotation = Quaternion.Euler(new Vector3(0f, 90f * side, 0f));
+	}
+
+	/// <summary>
+	/// The trigger "TurnTrigger" (layer 22), 4 long, half way to the corner: the rig eases round over a distance that
+	/// grows with speed, and a turn begun there ends on the next tile's floor at run and at boost speed.
+	/// </summary>
+	static void TurnTrigger(GameObject model, string tag)
+	{
+		Box(model, "TurnTrigger", new Vector3(0f, 1f, TileCorner / 2f), new Vector3(TileWidth, 4f, 4f), BlockProperty.LAYER_BLOCK_ACTION, tag);
 	}
 
 	static GameObject Box(GameObject parent, string name, Vector3 pos, Vector3 size, int layer, string tag)
